Every test leaves its folders behind in the system temp folder: one per test for the settings and saved data, and one more for each test that starts a back end. Over many runs the temp folder keeps filling with these. Each test's folders should be removed when the test ends. When someone wants to look at what a test wrote, setting the environment variable KEEP_TEST_DATA to any non-empty value should keep them, and each kept path should be printed. A folder that cannot be deleted must not fail an otherwise passing test.

The constructor of `World` builds a fresh folder for every test. It combines `Path.GetTempPath()`, a fixed `"fitness-race-tests"` segment and a new GUID in "N" form. It points `GAME_DATA_PATH` at that path and reloads `PlayerPrefs`, so the settings file and any saved data land there. `Dispose` only calls `Engine.Reset()`. The path is kept in a local variable, so nothing remembers it after the constructor returns, and the folder stays on disk. `StartBackend` in `HostWorld` does the same for the back end. It creates `BackendDir` under the same root with a `"backend-"` prefix and hands it to `Backend.Server.Start`. `HostWorld.Dispose` disposes the server but leaves that folder alone too.

Take one run of a test derived from `HostWorld` that calls `StartBackend`. Today it leaves two folders under the temp root, one named by a bare GUID and one named `backend-` plus a GUID. Neither is ever deleted. A suite of many such tests leaves many such folders after every run, and they pile up across runs. With the change, the first folder is deleted in `World.Dispose` and the second in `HostWorld.Dispose`, so after the run the root holds nothing from that test.

To delete the data folder later, the constructor has to keep its path. I turn the local into a protected readonly field, `DataDir`. The root `"fitness-race-tests"` under the temp path is written twice, once in the constructor and once in `StartBackend`. I give it a single static field, `TestRoot`, so both folders are certain to sit under the same place, the place someone would look when keeping them. The folder names stay as they are: a GUID for data and `backend-` plus a GUID for the back end.

Deletion goes in one static helper, `Remove`, on `World`, so `HostWorld` can use it for the back-end folder as well. It returns at once for a null path or a folder that does not exist. `BackendDir` is null in every test that never starts a back end, and some tests may never write anything to their data folder, so both cases have to be quiet. Otherwise it calls `Directory.Delete` with `recursive` set to true.

A cleanup step must not turn a passing test into a failing one. Something may still hold a file open: a server thread that has not fully let go, or a file handle on some platforms. So `Remove` catches `IOException` and `UnauthorizedAccessException`, writes one line naming the folder and the reason, and carries on. The leftover folder is then no worse than what every test leaves today. I write these lines with `Console.WriteLine` rather than through `Debug`. In `HostWorld`, `Debug.Sink` still feeds `Log` while `base.Dispose()` runs. A cleanup message there would land in the test's own log, which is not where it belongs.

The option to keep folders is read from the environment, as `GAME_DATA_PATH` and the back-end address already are. The variable's name is a public const, `KeepVariable`, with the value `KEEP_TEST_DATA`. The check uses `string.IsNullOrEmpty`. Any non-empty value keeps the folders, and an empty value counts as unset, the same way `HostWorld` clears the back-end variable by setting it to null. When folders are kept, `Remove` prints `Kept test data: ` followed by the path. The random GUID names cannot be found otherwise. I considered keeping folders only for failing tests, but xunit gives the fixture no clean way to learn the outcome in `Dispose`. An explicit switch is simpler and predictable.

Order matters in both disposals. In `World.Dispose`, `Engine.Reset()` runs first. It probably releases whatever the engine's objects held in that folder, and only then is the folder removed. In `HostWorld.Dispose`, `server?.Dispose()` stays before `Remove(BackendDir)`, so the back end has stopped before its folder goes. `base.Dispose()` still runs first there, then `Fresh()`, exactly as today. I leave that order alone, because the devices and Photon are reset after the engine now and tests may rely on that. It does mean the data folder is deleted before `Fresh()` runs. As far as I can tell, `Fresh` only resets simulations and static state and does not write into the data folder. That still has to be checked if it ever starts persisting something.

I do not delete `TestRoot` itself, even when it ends up empty. Parallelisation is disabled within this assembly, but another test process or a folder kept on purpose may share the root. Removing it could pull the ground from under them. An empty root folder costs nothing. `GAME_DATA_PATH` is left pointing at the deleted path after a test. The next test's constructor sets it to its own fresh folder before anything reads it, so a stale value never matters.

Callers keep working unchanged. `MenuWorld` and `RaceWorld` derive from `HostWorld` and call `Fresh`, `StartBackend`, `Load` and `Do`, and none of those signatures change. `BackendDir` is still set by `StartBackend` to a folder under the temp path. `PrefsFile` reads from `Application.persistentDataPath`, which is still the live folder while a test runs. Removal happens only in `Dispose`, after the test body has finished reading. The class summaries for `World` and `HostWorld` currently describe only the fresh folder and a back end on demand. I extend them to say the folders are removed after the test unless kept, so the comments stay true.

A test of this would pin down a few things. After `Dispose` on a plain `World`, `DataDir` no longer exists when `KEEP_TEST_DATA` is unset. With the variable set to "1", the folder still exists and the console carries the "Kept test data" line. With the variable set to an empty string, the folder is gone. For a `HostWorld` that called `StartBackend`, `BackendDir` is gone after `Dispose`. For one that never started a back end, `Dispose` completes without touching a null path. A folder locked open must produce only the "Could not remove" line, not an exception out of `Dispose`.

@@ -12,23 +12,64 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A fresh engine for each test: no objects, the clock at zero, empty settings in a folder of its own.</summary>
+/// <summary>A fresh engine for each test: no objects, the clock at zero, empty settings in a folder of its own,
+/// removed after the test unless <see cref="KeepVariable"/> is set.</summary>
 public abstract class World : IDisposable
 {
+    /// <summary>The folder under which every test keeps its files.</summary>
+    protected static readonly string TestRoot = Path.Combine(Path.GetTempPath(), "fitness-race-tests");
+
+    /// <summary>Set (to anything but empty) to keep each test's folders after the test, for a look at what it wrote.</summary>
+    public const string KeepVariable = "KEEP_TEST_DATA";
+
+    /// <summary>The folder of this test's settings and saved data.</summary>
+    protected readonly string DataDir;
+
     protected World()
     {
-        string data = Path.Combine(Path.GetTempPath(), "fitness-race-tests", Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", data);
+        DataDir = Path.Combine(TestRoot, Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataDir);
         Engine.Reset();
         PlayerPrefs.Reload();
         typeof(Preferences).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)?.SetValue(null, null);
     }
 
-    public virtual void Dispose() => Engine.Reset();
+    public virtual void Dispose()
+    {
+        Engine.Reset();
+        Remove(DataDir);
+    }
+
+    /// <summary>Whether the folders of the tests stay on disk after them.</summary>
+    protected static bool KeepData => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+
+    /// <summary>A test's folder deleted with all it holds, or only named when the folders are kept. A folder still held
+    /// open stays, and the test does not fail for it.</summary>
+    protected static void Remove(string dir)
+    {
+        if (dir == null || !Directory.Exists(dir)) return;
+        if (KeepData)
+        {
+            Console.WriteLine("Kept test data: " + dir);
+            return;
+        }
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (IOException e)
+        {
+            Console.WriteLine("Could not remove " + dir + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Console.WriteLine("Could not remove " + dir + ": " + e.Message);
+        }
+    }
 }
 
 /// <summary>The program as the host runs it, driven by the host's commands: the devices and Photon fresh, the log
-/// kept, a back end on demand.</summary>
+/// kept, a back end on demand, its folder removed after the test unless the folders are kept.</summary>
 public abstract class HostWorld : World
 {
     protected readonly List<string> Log = new List<string>();
@@ -50,6 +91,7 @@
         Debug.Sink = Console.WriteLine;
         Fresh();
         server?.Dispose();
+        Remove(BackendDir);
         Environment.SetEnvironmentVariable(UnityEngine.Networking.UnityWebRequest.BackendVariable, null);
     }
 
@@ -88,7 +130,7 @@
 
     protected void StartBackend()
     {
-        BackendDir = Path.Combine(Path.GetTempPath(), "fitness-race-tests", "backend-" + Guid.NewGuid().ToString("N"));
+        BackendDir = Path.Combine(TestRoot, "backend-" + Guid.NewGuid().ToString("N"));
         server = Backend.Server.Start(0, BackendDir);
         Environment.SetEnvironmentVariable(UnityEngine.Networking.UnityWebRequest.BackendVariable, "http://127.0.0.1:" + server.Port);
     }
